A student annotation view keeps its multi-user name for as long as the presenter lives. When the session ends, the view still answers to that name. A lock message from a later session that names the same student then locks this device before it has been assigned again. If another device is assigned that name, both devices react to its lock messages. An unassigned view also matches lock messages that carry no name. Lock messages should only reach the device that currently holds the name in the current session, and a released device should not stay locked.

The presenter ties a view to a student in two ways. The assignment handler checks `assignmentMsg.DeviceId` against `DeviceMessenger.DeviceId` and, when they match, copies the region and `AssignedName` into the view. It then reads the lock state from the session and announces visibility. The lock handler does not look at device ids. It compares `lockMsg.MultiUserName` with `View.MultiUserName` and copies `IsLocked` when they are equal. So the name is the only key that routes lock messages, and nothing ever takes that name back. `HandleSessionEnded` only forwards to `View.HandleMultiUserSessionEnded()`, and an assignment for another device is ignored completely.

That leads to three faulty cases. First, take device A, assigned "Student1" in one session. The session ends, and a new session starts. A lock message `{ MultiUserName = "Student1", IsLocked = true }` arrives before A gets its new assignment, perhaps because "Student1" is now someone else on device B. Under the present lines A's view still carries "Student1", so the comparison matches and A locks. Second, within one session, "Student1" can move from A to B. A keeps the name, so every lock or unlock aimed at B also flips A.

Third, before any assignment the view's name is probably null. The `==` comparison then treats a lock message whose name is also null as a match. That contradicts the file header's claim that lock messages "take effect only after an assignment". The header is really stating the intended rule: a view responds to lock messages only while it holds a name, and that name should be the one the session currently gives to this device.

I considered matching lock messages by device id instead. The existing comment makes the name match deliberate, though, and `StudentDeviceLockMessage` is routed by name elsewhere in the program, which I should not change. The smaller fix keeps name matching and makes sure the view only holds a name while it really owns it.

I will add a private helper, `ClearAssignment`, which sets `View.MultiUserName` to null and `View.IsAnnotationLocked` to false. Unlocking is the right choice for a view that no longer belongs to any student. Otherwise it would stay frozen in a lock nobody can lift, since no lock message will name it any more. `HandleSessionEnded` will still call `View.HandleMultiUserSessionEnded()` first, because the view may still want its old name while tearing down. It then calls `ClearAssignment()`. I still have to check whether the view's own session-end handling already resets these properties. If it does, the extra reset is harmless.

In the assignment handler I add a branch for messages aimed at other devices. If the view holds a name and `AssignedName` equals it, the name has moved elsewhere, so the view releases it through the same helper. The branch only runs when the device ids differ, so a device being reassigned its own name still takes the first branch, as it does today. The lock handler gets a guard: it only compares when `View.MultiUserName` is not null. An unassigned view then ignores every lock message, including ones with a null name.

The edge cases matter here. A repeated assignment to the same device with the same name behaves exactly as now. An assignment to another device with a different name leaves this view untouched. Region is not cleared on release because its type may not accept null, and region does not take part in lock routing. The visibility message is only sent on this device's own assignment, as before. Releasing a name announces nothing new, because the device that now owns the name sends its own announcement. The `Dispose` handler removal is unaffected.

For the first example, under the new lines A's name is null once the session ends. The "Student1" lock message fails the guard, and A stays unlocked until its next assignment, when the lock state is read fresh from `multiUserSession.IsDeviceLocked`. For the second example, when B receives "Student1", A's presenter sees an assignment for a different device carrying its own name. It clears the name and unlock state, so later "Student1" lock messages reach only B.

Tests should cover these behaviours. After `HandleSessionEnded`, a lock message with the old name does not change `IsAnnotationLocked`. After another device is assigned this view's name, the view's name is null, it is unlocked, and a following lock message for that name leaves it unlocked. An unassigned view ignores a lock message with a null name. A fresh assignment after release restores normal locking. The file header and the comments on both handlers and on `HandleSessionEnded` need updating to describe when the name is given up.

@@ -2,8 +2,9 @@
  * Binds a desktop student annotation view to its place in a multi-user session. Assignment
  * messages for this device set the view's region and name, read its lock state from the session
  * and announce its visibility with a StudentDeviceVisibleMessage. Lock messages are matched by
- * that name, so they take effect only after an assignment. Both handlers are registered in the
- * constructor and removed in Dispose.
+ * that name, so they take effect only while the view holds one. The name is given up when the
+ * session ends or when another device is assigned the same name. Both handlers are registered in
+ * the constructor and removed in Dispose.
  */
 using Lightwave.Core;
 using Lightwave.Core.Presenters;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Lock state and visibility are read from the session using the newly assigned name, so
         /// the view starts in the session's current state without waiting for the next lock
-        /// message.
+        /// message. An assignment of this view's name to another device releases the name here.
         /// </summary>
         private void HandleStudentDeviceAssignmentMessage(StudentDeviceAssignmentMessage assignmentMsg)
         {
@@ -44,13 +45,18 @@
                 ApplicationContainer.Instance.ResolveConcrete<IMessageRouter>().HandleMessage(
                     new StudentDeviceVisibleMessage { MultiUserName = View.MultiUserName, IsVisible = multiUserSession.IsDeviceVisible(View.MultiUserName) });
             }
+            else if (View.MultiUserName != null && assignmentMsg.AssignedName == View.MultiUserName)
+            {
+                // The name now belongs to another device; stop answering to it.
+                ClearAssignment();
+            }
         }
 
         private void HandleStudentDeviceLockMessage(StudentDeviceLockMessage lockMsg)
         {
             // Matched by multi-user name rather than device id, so any lock message naming this
-            // view's user applies to it.
-            if (lockMsg.MultiUserName == View.MultiUserName)
+            // view's user applies to it. A view without a name has no user and ignores them all.
+            if (View.MultiUserName != null && lockMsg.MultiUserName == View.MultiUserName)
             {
                 View.IsAnnotationLocked = lockMsg.IsLocked;
             }
@@ -58,11 +64,23 @@
         #endregion
 
         /// <summary>
-        /// Passes the end of the session straight to the view.
+        /// Passes the end of the session to the view and gives up the name and lock state held
+        /// for it, so lock messages from a later session do not reach this view before it is
+        /// assigned again.
         /// </summary>
         public override void HandleSessionEnded()
         {
             View.HandleMultiUserSessionEnded();
+            ClearAssignment();
+        }
+
+        /// <summary>
+        /// Drops the multi-user name and unlocks annotation, leaving the view unassigned.
+        /// </summary>
+        private void ClearAssignment()
+        {
+            View.MultiUserName = null;
+            View.IsAnnotationLocked = false;
         }
 
         public override void Dispose()
